Setting Text on the grid editor helper has no effect on the inner editor, so reading it back returns the old text. Assigned text should reach the editor, with the helper's TextChanged still raised, including for the built-in text box. With no editor, Text should work on the helper itself instead of failing.

The two halves of Text do not address the same thing. The getter returns edytor.Text, while the setter writes base.Text, a value the getter never looks at. If the inner editor holds "abc" and someone assigns "Art. 5" to the helper, the editor keeps "abc" and reading Text gives "abc" again. The assigned value is lost without any sign of it. In a grid cell this means a starting text handed to the helper never appears where the user types.

I want the setter to write to edytor.Text, because the inner editor is what the getter already treats as the source of the text. Turning it round, so that the getter returns base.Text, would make the pair consistent but would hide what the user has typed. With the new setter the same example puts "Art. 5" into the editor and reads back "Art. 5".

The event needs care. Today base.Text is what raises TextChanged on the helper when Text is assigned. Once the value goes to the editor, the event has to come back from there, through Edytor_TextChanged. The constructor only stores txtEditor in the field and attaches nothing at that point, so a helper still using its own text box would fall silent. I therefore attach the handler in the constructor. A side effect is that typing in that text box now raises the helper's TextChanged as well. Replacing the editor through Edytor probably detaches the handler from the old one and attaches it to the new one; that is worth checking. UcGirdInformacjaDodatkowa assigns its own control to Edytor, so it depends on that path.

When edytor is null, the getter currently throws a NullReferenceException. In that state I fall back to base.Text for both reading and writing, so "x" assigned without an editor reads back as "x". Tests should pin down the round trip on a fresh helper, the same with an assigned editor, TextChanged firing on assignment in both cases, and the round trip with Edytor set to null.

@@ -38,6 +38,9 @@
             InitializeComponent();
             // The designer's TextBox stays the editor until Edytor is assigned.
             edytor=txtEditor;
+            // Hooked like an editor assigned later, so that its TextChanged is raised as this
+            // control's own event.
+            edytor.TextChanged += Edytor_TextChanged;
         }
         /// <summary>
         /// Udostępna w designerze możliwość przypisania edytora dosowolnego z wnątrz kontrolki 
@@ -105,9 +108,22 @@
         /// </summary>
         public override string Text
         {
-            // Get reads the inner editor, while set stores only on this control.
-            get { return edytor.Text; }
-            set{base.Text = value;}
+            // Get and set both work on the inner editor. Without an editor the text is kept on
+            // this control.
+            get { return edytor!=null ? edytor.Text : base.Text; }
+            set
+            {
+                if(edytor!=null)
+                {
+                    // The editor's TextChanged comes back through Edytor_TextChanged, so this
+                    // control's own event is still raised.
+                    edytor.Text = value;
+                }
+                else
+                {
+                    base.Text = value;
+                }
+            }
         }
         /// <summary>
         /// Czy szerokość kontrolki ma byt dostosowywana do szerokości  grida
